In the stock-audit overlay, the cursor only moves to the product search box or the audit name when the view model asks for it. Someone counting stock from the keyboard has to reach for the mouse or tab through the controls. Ctrl+F should go to the search box and F2 to the audit name, without taking a key that the focused control already uses.

The control already knows how to put the cursor in both places a stock-taker cares about. The view model raises focus requests, and the handlers pass them on, for instance RequestFocusAuditName to ListPage.FocusAuditName(). Those requests are the only trigger, though. The user has no direct way to ask for the same move, so going back to search after editing a row means the mouse or a run of Tab presses. The need is for a second trigger in front of focus actions that already exist.

I put this in the view rather than the view model. Which key moves the cursor is purely a matter of presentation, and the focus methods belong to the child controls, so routing a key through the model only to get a focus event back would add a detour. InputBindings would need command objects for two one-line actions. An OnKeyDown override stays smaller and keeps the key choices in one readable method. Ctrl+F is the usual search key, and F2 is the Windows habit for renaming, which suits the audit name.

The choice between the tunnelling and the bubbling event matters. F2 also starts cell editing in a WPF DataGrid, and the list page probably contains a grid or something like it. With OnPreviewKeyDown the overlay would take F2 before the grid saw it. With OnKeyDown the focused control goes first, and a key it marks as handled never triggers the shortcut. The cost is that the shortcuts only work while keyboard focus is somewhere inside this control, which is acceptable for an overlay and keeps the rest of the inventory screen unaffected.

Modifiers are compared for equality, so Ctrl+Shift+F and Shift+F2 are left alone. Each shortcut also requires its target to be visible: if the list page is hidden, F2 is not swallowed and carries on to the parents. As an example, Ctrl+F pressed in a text box inside the overlay does nothing in this class today and bubbles upwards unhandled. With the override, Key.F with ModifierKeys.Control reaches Toolbar.FocusSearch() and the event is marked handled. A plain F matches neither condition, so it is still typed as text. F2 with no modifiers calls ListPage.FocusAuditName(), unless a cell has already claimed it.

The only supporting changes are the System.Windows.Input import and a sentence in the header comment, since the class now does one more thing. The view model's own focus requests keep working as they are. A UI test should pin down that Ctrl+F and F2 move focus to the right box, that Ctrl+Shift+F is left unhandled, that F2 is left unhandled while the list page is hidden, and that a key an inner control has handled does not move focus. Whether a parent screen already listens for either key in its preview handlers still has to be checked, because such a handler would run first.

@@ -2,10 +2,12 @@
  * Hosts the stock-audit page inside the inventory screen's overlay. On its first Loaded event it
  * finds the nearest InventoryScreen ancestor and builds the audit view model from application
  * services, with a close callback that hides that overlay. It then wires the model's focus
- * requests to the toolbar and list page and binds the model as DataContext.
+ * requests to the toolbar and list page and binds the model as DataContext. Ctrl+F and F2 let the
+ * user move to the search box and the audit name directly from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Shared.Services;
 
@@ -59,6 +61,39 @@
             vm.RequestFocusAuditName += (_, _) => ListPage.FocusAuditName();
         }
 
+        /// <summary>
+        /// Runs the overlay's keyboard shortcuts for keys the focused control did not use itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The bubbling event is used on purpose: an inner control that needs the key, such as
+            // a grid cell that starts editing on F2, handles it first.
+            base.OnKeyDown(e);
+            if (!e.Handled && TryRunShortcut(e.Key, e.KeyboardDevice.Modifiers))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box, F2 to the audit name. Returns false when the key is no
+        /// shortcut or its target is hidden, so the key can travel on.
+        /// </summary>
+        private bool TryRunShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F && modifiers == ModifierKeys.Control && SearchBox.IsVisible)
+            {
+                Toolbar.FocusSearch();
+                return true;
+            }
+
+            if (key == Key.F2 && modifiers == ModifierKeys.None && ListPage.IsVisible)
+            {
+                ListPage.FocusAuditName();
+                return true;
+            }
+
+            return false;
+        }
+
         private InventoryScreen? FindParentInventoryScreen()
         {
             DependencyObject? parent = this;
